Reading PartXfm, WristToTip or WristXfm on a robot pose goes through a new wrapping step every time, even when the engine hands back the very matrix it returned a moment earlier. Code that holds one pose and reads its transforms in a tight loop, such as simulation playback or collision checks, pays for that in short-lived garbage. Repeated reads of an unchanged engine matrix should not need new wrappers; getting the same wrapper instance back is fine. Every read must still ask the engine, so a transform replaced there shows up at once, and writes must behave as they do now.

The three transform properties on this wrapper all have the same getter shape: ask the engine pose for its matrix, pass the result to Matrix3.Wrap, return what comes out. Nothing is kept between reads, and the class summary says as much. That makes the class easy to reason about, but it means that a caller who reads PartXfm twice in a row triggers two wrapping calls for what may be one and the same engine matrix.

The wrapping step is probably a small heap allocation, because BRobotPose.Wrap right here does exactly that for poses and Matrix3.Wrap most likely follows the same pattern. One such object is cheap. The trouble is where these getters sit: a robot pose is the kind of object that is read per step, per link and per check, and three transforms per visit add up to steady garbage collector pressure that carries no information at all.

The cause is that the getter never looks at whether the engine's answer has changed. The remedy follows from that: remember the wrapper last handed out for each transform, and on the next read ask the engine again, then compare the matrix it returns with the one inside the remembered wrapper. If they are the same object, the remembered wrapper is still right and can be returned. If not, wrap the new matrix and remember that one instead.

I deliberately keep the engine call in every read. It would be faster to skip it, but the engine pose can be altered without this wrapper being involved, for instance through a second wrapper around the same engine object or by the engine itself. A getter that trusted a stored value could then return a stale transform. Since the reference comparison runs against a fresh answer, the only thing saved is the wrapping, and the value a caller sees is always the current one.

Take a pose whose engine object keeps returning one matrix, M1, for PartXfm, and a loop that reads the property 1000 times. Under the present getter that is 1000 engine reads and 1000 calls to Matrix3.Wrap. With the remembered wrapper it is still 1000 engine reads, but one call to Matrix3.Wrap on the first read and 999 reference comparisons after it, all returning the same instance.

Now take three reads of WristXfm where the engine returns M1, M1 and then M2. Today each read wraps, so there are three calls. With the comparison, the first read wraps M1, the second returns that wrapper again, and the third finds that the remembered wrapper holds M1 rather than M2, so it wraps M2. The caller gets M1, M1, M2 in both cases. If the third answer is null instead, the comparison also fails, because the remembered wrapper holds M1, and null goes to Matrix3.Wrap just as it does now.

The setters need no work. Both PartXfm and WristXfm pass value?.Q to the engine, and whatever the engine then stores is what the next read compares against. I considered keeping the assigned wrapper as the remembered one, which would save one more wrapping call. I leave that out because the engine may copy the matrix on assignment, and because handing a caller's own object back to other readers is a bigger change in behaviour than this needs.

Another route would be to share pose wrappers across calls, since GetRobotPose on BSimStep wraps the engine pose afresh each time it is called. That would need a table keyed by engine object, with its own lookup cost, lifetime rules and locking. Remembering three references inside the pose wrapper is far simpler. The limit is worth stating: a loop that calls GetRobotPose again before every transform read starts with an empty wrapper each time and gains nothing, while one that holds on to the pose gets the full benefit.

The gain also depends on the engine returning the same matrix object while nothing has changed. If it computes a new matrix for WristToTip on each call, every comparison fails and the getter wraps as it does today, at the extra cost of a reference check and a field write. That outcome is harmless, but it should be checked with an allocation profile before anyone counts on a particular saving for that property.

Threads deserve a thought, because a property read now writes a field. Each getter copies the field into a local, decides on the local and returns the local, so another thread replacing the field in between cannot make it return a wrapper for the wrong matrix. Two threads racing on a first read may each wrap the matrix once, and one of the two wrappers is then remembered. That costs one extra object and needs no lock.

Two effects are visible from outside. Successive reads can now return the same Matrix3 instance, where they used to go through a new wrapping each time; both forms stand for the same engine matrix, so code that works through the matrix should not notice. The pose wrapper also keeps its last matrix wrappers alive for as long as it lives itself, at most three of them. The class summary's claim that the wrapper holds no state stops being accurate and has to be reworded.

A test should pin down that two reads of PartXfm give the same instance when the engine returns the same matrix, and that after a different matrix is assigned, through this wrapper or through another one around the same engine pose, the next read reflects the new one. It should repeat the second check for WristXfm and cover assigning null after a non-null read, confirming the result matches what Matrix3.Wrap gives for the engine's answer. Comparing the inner matrix with the engine's own on every read is the most direct guard against staleness.

@@ -4,8 +4,11 @@
 namespace Flux.API
 {
     /// <summary>
-    /// Public wrapper around one engine robot pose. It holds no state of its own, so every read and
-    /// write goes straight through to the wrapped engine object.
+    /// Public wrapper around one engine robot pose. It holds no pose data of its own, so every read
+    /// and write goes straight through to the wrapped engine object.
+    /// The only thing it remembers is the last matrix wrapper handed out for each transform. Poses
+    /// are read in tight loops, and this spares them a new wrapper per read while the engine keeps
+    /// returning the same matrix.
     /// </summary>
     public class BRobotPose
     {
@@ -14,6 +17,22 @@
         /// engine object.
         /// </summary>
         internal readonly Flux.BRobotPose Q;
+
+        /// <summary>
+        /// Wrapper last returned by PartXfm, or null before the first read. It is never trusted
+        /// without asking the engine again, see IsWrapperOf.
+        /// </summary>
+        private Matrix3 partXfm;
+
+        /// <summary>
+        /// Wrapper last returned by WristToTip, under the same rule as partXfm.
+        /// </summary>
+        private Matrix3 wristToTip;
+
+        /// <summary>
+        /// Wrapper last returned by WristXfm, under the same rule as partXfm.
+        /// </summary>
+        private Matrix3 wristXfm;
 
         protected internal BRobotPose( Flux.BRobotPose q )
         {
@@ -30,6 +49,21 @@
                 return null;
 
             return new BRobotPose( q );
+        }
+
+        /// <summary>
+        /// Tells whether a remembered wrapper still stands for the matrix the engine has just
+        /// returned. This compares references and not values: two equal matrices can be separate
+        /// engine objects, and the caller must get the one that belongs to this pose now.
+        /// </summary>
+        /// <param name="seen">The remembered wrapper, null if there is none yet.</param>
+        /// <param name="q">The engine matrix of the current read, may be null.</param>
+        private static bool IsWrapperOf( Matrix3 seen, object q )
+        {
+            if( seen is null )
+                return false;
+
+            return ReferenceEquals( seen.Q, q );
         }
 
         public override string ToString()
@@ -92,7 +126,21 @@
         /// </summary>
         public Matrix3 PartXfm
         {
-            get { return Matrix3.Wrap( Q.PartXfm ); }
+            get
+            {
+                // Always ask the engine, as the pose can change without going through this wrapper.
+                // Work on a local, so that a read on another thread cannot swap the result.
+                var q = Q.PartXfm;
+                var seen = partXfm;
+
+                if( !IsWrapperOf( seen, q ) )
+                {
+                    seen = Matrix3.Wrap( q );
+                    partXfm = seen;
+                }
+
+                return seen;
+            }
             // Assigning null passes null to the engine and does not throw here.
             set { Q.PartXfm = value?.Q; }
         }
@@ -104,7 +152,20 @@
         /// </summary>
         public Matrix3 WristToTip
         {
-            get { return Matrix3.Wrap( Q.WristToTip ); }
+            get
+            {
+                // If the engine builds a new matrix per call, this wraps every time.
+                var q = Q.WristToTip;
+                var seen = wristToTip;
+
+                if( !IsWrapperOf( seen, q ) )
+                {
+                    seen = Matrix3.Wrap( q );
+                    wristToTip = seen;
+                }
+
+                return seen;
+            }
         }
 
         /// <summary>
@@ -113,7 +174,20 @@
         /// </summary>
         public Matrix3 WristXfm
         {
-            get { return Matrix3.Wrap( Q.WristXfm ); }
+            get
+            {
+                // The setter resets nothing: a replaced matrix fails the check on the next read.
+                var q = Q.WristXfm;
+                var seen = wristXfm;
+
+                if( !IsWrapperOf( seen, q ) )
+                {
+                    seen = Matrix3.Wrap( q );
+                    wristXfm = seen;
+                }
+
+                return seen;
+            }
             set { Q.WristXfm = value?.Q; }
         }
     }
